A modal dialog can be dismissed only through its own buttons or the back key. Players on devices without a back key often expect a tap on the dimmed area outside the content to close it, and nothing happens. Let individual dialogs opt in to this, off by default. Dialogs that refuse back-key closing must refuse this too, and taps on the content, or while it is still sliding, must not close anything.

BaseDialogController is a plain MonoBehaviour with no pointer handling, so a tap on the dimmed background reaches nothing that would close the dialog. The only generic way out is the back key, where DialogsManager asks IsCancelable first. The background Image sits on the same object as the controller, since the class comment describes fading it and the content is a separate _content object. That makes the base class the natural receiver for such a tap, and every subclass gets the ability at once.

I want this to be a per-dialog inspector choice, _closeOnBackgroundTap, false by default. Existing prefabs then keep ignoring such taps. A separate Button on the background would also work, but it brings transition tinting on an Image whose colour is already being faded, and each prefab would need wiring. Implementing IPointerClickHandler needs only the EventSystems namespace from the same UI library. The tap should go through the virtual CloseDialog, because subclasses such as the settings and store dialogs override it and must still run their own work. It should also respect IsCancelable, which the rate-app dialog overrides; a dialog that refuses the back key should not have a side door.

The awkward part is event bubbling. Unity passes a click that no child handles up to the nearest parent handler, so a tap on a passive label inside _content also arrives at the dialog. Checking the option alone would close the dialog when someone touches its text. I therefore compare the raycast objects with gameObject, for both the press and the release. The press matters too: a finger that goes down on the content and lifts over the background still counts as one click on the dialog, and that is more likely a slip than a wish to leave.

Timing needs care as well. A quick double tap on the button that opens a dialog can land its second tap on the new background, so I ignore taps while DOTween reports a tween on ContentRectTransform. The same check, together with IsDialogOpen, keeps a second tap from starting another close while the content slides away. The back key is not affected by any of this.

Take an open, settled dialog with the option on and IsCancelable returning true. A tap that presses and releases on the background does nothing today and calls CloseDialog afterwards; a tap on a label in the content does nothing in either case. With the option off, the background tap still does nothing. Tests should pin down those three, plus a press on the content released outside, a tap during the slide, and a dialog whose IsCancelable returns false. One thing to check in the prefabs is that the background Image is a raycast target, which it probably is, since it has to block the screen beneath. The comments on IsCancelable also have to mention taps, because it no longer governs the back key alone.

@@ -3,18 +3,24 @@
  * from below, and on close it reverses both and then destroys itself. Components are cached in
  * Awake, with lazy getters as a fallback. CloseDialog also tells DialogsManager, so the dialog
  * leaves the back-key list. Subclasses override CloseDialog to add callbacks and IsCancelable to
- * refuse back-key closing.
+ * refuse closing by the back key or by a tap on the background.
  */
 using DG.Tweening;
 using Fillwords.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fillwords.Controllers.Dialogs
 {
-    public class BaseDialogController : MonoBehaviour
+    public class BaseDialogController : MonoBehaviour, IPointerClickHandler
     {
         public GameObject _content;
+
+        /// <summary>
+        /// Set in the inspector to let a tap outside the content close the dialog.
+        /// </summary>
+        public bool _closeOnBackgroundTap;
 
         public bool IsDialogOpen { get { return _isDialogOpen; } }
 
@@ -109,7 +115,32 @@
         }
 
         /// <summary>
-        /// The manager checks this; returning false makes a back press close nothing.
+        /// Closes the dialog on a tap that starts and ends on the background. Clicks that nothing in
+        /// the content handles also arrive here, so the touched object has to be checked.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_closeOnBackgroundTap || !IsDialogOpen || !IsCancelable())
+            {
+                return;
+            }
+
+            // A double tap on the button that opens the dialog must not close it while it slides in.
+            if (DOTween.IsTweening(ContentRectTransform))
+            {
+                return;
+            }
+
+            if (eventData.pointerPressRaycast.gameObject == gameObject
+                && eventData.pointerCurrentRaycast.gameObject == gameObject)
+            {
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// The manager checks this; returning false makes a back press close nothing. A tap on the
+        /// background is refused in the same way.
         /// </summary>
         public virtual bool IsCancelable()
         {
